Before EventManager.Initialize has run, the per-type refresh events for resources, tools and armors cannot be used: the arrays have the right length but every slot is null, so listening to or invoking one throws. The other game events work from the moment the group exists. These should too, for every newly constructed game events group, with Initialize still giving a fresh, fully usable set.

GameEvents builds its ordinary events through property initializers, so they are ready as soon as an instance exists. RefreshResources, RefreshTools and RefreshArmors look the same but are not: their initializers only allocate an array with one slot per enum value, and an array of a reference type starts out full of nulls. The events themselves are created in three loops inside Initialize, after it assigns a new GameEvents. An instance that has not been through those loops is therefore only half built, and its type gives no hint of that.

Take an enum with four values. Under the present lines a new GameEvents has an array of length 4, and slots 0 to 3 are all null, so calling AddListener or Invoke on slot 2 before Initialize throws a NullReferenceException. With the slots filled during construction, slot 2 holds an empty UnityEvent: AddListener registers, and Invoke with no listeners simply does nothing. After Initialize the outcome matches today's: a new group, four new events, no listeners carried over.

I want the filling to belong to GameEvents itself, because that class declares the arrays and is the only one that can promise they are complete. A small private static method that takes the enum type, sizes the array from its declared values and puts a UnityEvent in each slot serves all three properties, and a property initializer may call it because it is static. Null checks at each point of use would spread the problem around, and moving the loops into a static constructor of EventManager would mean keeping them in Initialize as well, since the group is replaced there. Once construction does the work, the loops in Initialize would only overwrite good events with equally empty ones, so they should go.

The properties keep their names, types, private setters and lengths, so code that indexes them compiles as before. Sizing still follows the count of declared values, not the largest value, so an enum with gaps in its numbering would be no better covered than it is now; I leave that alone. One limit also stays: a listener added before Initialize sits on the old group and is left behind when the group is swapped. GameManager calls Initialize, so registering after that call remains the right habit. The comments that say Initialize fills the arrays, or that the slots are null until then, stop being true and need rewording.

A test should construct a GameEvents directly, without calling Initialize, and check that each of the three arrays has one entry per enum value, that no entry is null, and that the entries are distinct objects, so a listener on one type does not hear another. A second check should call Initialize and confirm that the slots are filled again and that a listener registered beforehand is not invoked through the new group.

@@ -2,8 +2,8 @@
  * Holds every game-wide event as a public UnityEvent on one of four static groups, so senders and
  * listeners meet through EventManager instead of referencing each other. Each event is built by a
  * property initializer and can be listened to or invoked by any code, but only EventManager can
- * replace it. Initialize swaps the game, debug and UI groups for new instances and fills the
- * per-type refresh arrays, which leaves every listener registered on the old instances behind.
+ * replace it. Initialize swaps the game, debug and UI groups for new instances, which leaves every
+ * listener registered on the old instances behind.
  * GameManager calls it near the start of each scene load, so listeners must register after that
  * call.
  */
@@ -68,16 +68,6 @@
         Events = new GameEvents();
         Debug = new DebugEvents();
         UI = new UIEvents();
-
-        // The refresh arrays start with one null slot per enum value; these loops put an empty
-        // UnityEvent in each slot. Example: an enum with four values gives four slots, indices 0
-        // to 3, all usable only after this runs.
-        for (int i = 0; i < Events.RefreshResources.Length; i++)
-            Events.RefreshResources[i] = new UnityEvent();
-        for (int i = 0; i < Events.RefreshTools.Length; i++)
-            Events.RefreshTools[i] = new UnityEvent();
-        for (int i = 0; i < Events.RefreshArmors.Length; i++)
-            Events.RefreshArmors[i] = new UnityEvent();
     }
 
     // Accessible in-game events
@@ -115,24 +105,36 @@
         public UnityEvent GraphicsQualityChanged { get; private set; } = new UnityEvent();
 
         /// <summary>
-        /// Sized from the number of values ResourceType declares; the array exists from
-        /// construction, but its slots stay null until EventManager.Initialize fills them.
-        /// </summary>
-        public UnityEvent[] RefreshResources { get; private set; } = new UnityEvent[System.Enum.GetValues(typeof(ResourceType)).Length];
+        /// Builds an array with one empty UnityEvent per value the enum declares. Example: an enum
+        /// with four values gives four usable slots, indices 0 to 3.
+        /// </summary>
+        private static UnityEvent[] CreateEventPerValue(System.Type enumType)
+        {
+            UnityEvent[] events = new UnityEvent[System.Enum.GetValues(enumType).Length];
+            for (int i = 0; i < events.Length; i++)
+                events[i] = new UnityEvent();
+            return events;
+        }
+
+        /// <summary>
+        /// Sized from the number of values ResourceType declares; every slot holds its own event
+        /// from construction on.
+        /// </summary>
+        public UnityEvent[] RefreshResources { get; private set; } = CreateEventPerValue(typeof(ResourceType));
         public UnityEvent<ResourceType[]> OnActiveResourcesChanged { get; private set; } = new UnityEvent<ResourceType[]>();
         public UnityEvent<bool> OnBuildingInteractionChanged { get; private set; } = new UnityEvent<bool>();
 
         /// <summary>
         /// Same layout as RefreshResources, one slot per ToolType value.
         /// </summary>
-        public UnityEvent[] RefreshTools { get; private set; } = new UnityEvent[System.Enum.GetValues(typeof(ToolType)).Length];
+        public UnityEvent[] RefreshTools { get; private set; } = CreateEventPerValue(typeof(ToolType));
         public UnityEvent<ToolType> OnToolEquipped { get; private set; } = new UnityEvent<ToolType>();
         public UnityEvent OnToolUpgradeNeeded { get; private set; } = new UnityEvent();
 
         /// <summary>
-        /// Same layout again, one slot per ArmorType value, also null until Initialize.
-        /// </summary>
-        public UnityEvent[] RefreshArmors { get; private set; } = new UnityEvent[System.Enum.GetValues(typeof(ArmorType)).Length];
+        /// Same layout again, one slot per ArmorType value.
+        /// </summary>
+        public UnityEvent[] RefreshArmors { get; private set; } = CreateEventPerValue(typeof(ArmorType));
         public UnityEvent<ArmorType> OnArmorEquipped { get; private set; } = new UnityEvent<ArmorType>();
 
         public UnityEvent OnSpawnDynamicPortal { get; private set; } = new UnityEvent();
